On the credentials page, the Edit button should act on the credentials the connection really uses. Today it always opens the entry picked in the personal list. It even stays clickable when the connection inherits its credentials or uses an assigned default, so a user can change an unrelated entry by mistake.

Edit should open the default entry in default mode when that list may be changed, the personal entry in personal mode, and be off when inheriting. New should be clearly off without the needed rights. Marking the default choice read-only should take effect at once.

The page offers three ways to get credentials, but the button logic knows only one of them. SetCredButtons takes its id from comboTreePersonalCreds and nothing else, and btnEdit_Click passes the id of that same node to the edit delegate. Which radio button is checked plays no part in either place.

The unchecked branch of rbPersonal_CheckedChanged looks as if it covers this, because it sets both btnNew.Enabled and btnEdit.Enabled to false. It then falls through to SetCredButtons, which recomputes Edit from the personal selection and can turn it straight back on. So the disabling holds for New but not for Edit.

Take a connection set to inherit, with a private entry of id 5 still selected in the personal list and a role with FULL rights on private credentials. Under the present lines rbInherit_CheckedChanged disables both combos and calls rbPersonal_CheckedChanged, Edit goes to false, and SetCredButtons sees 5 > 0 and sets it to true. The user faces a greyed-out list with a live Edit button that opens entry 5, which the connection does not use. Under the new lines neither list is open in that mode, so Edit ends up false.

Default mode is worse, because there the button suggests the wrong thing. With default entry 7 and personal entry 5 selected, pressing Edit today hands 5 to the delegate. What I want is 7, provided the role may change the default choice and has FULL rights on the public credential type. If the default list is locked, Edit should be off.

The cause is that the decision is spread over three radio handlers and SetCredButtons, each adjusting part of the state and relying on the order of the calls. The smallest repair would be an early exit in SetCredButtons when rbPersonal is not checked. That stops the stray edits but leaves default mode with no way to edit its own entry, and the chain of handlers calling each other with null arguments remains. I prefer one method, UpdateControlStates, that derives both combos and both buttons from the checked radio button, the rights and the selection.

The radio handlers then shrink to what is really theirs: unchecking the other two and asking for a refresh. I keep that unchecking, since it suggests the buttons do not exclude each other on their own, and I keep the handler names because the designer half of the class probably wires them. The branch for an unchecked rbPersonal can go: whichever button becomes checked runs its own handler, and that one ends in the full refresh.

I have to decide whether Edit in default mode depends only on the rights to the entry or also on the right to change the default choice. The present code locks the default combo when m_ReadOnlyForDefaultConnection is set or when the role lacks jalraLiaConnectionDefaultCredAdmin. A live Edit beside a locked list would be the same kind of contradiction I am removing, so Edit requires the list to be open as well. For that I use the computed booleans rather than reading Enabled back from the combo, since Enabled on a WinForms control also reflects its parents.

The rights check per entry stays as it is: a private entry needs FULL on the private type, anything else needs FULL on the public type. The type now comes from the entry itself, so m_SelectedPersonalPrivate has no job left. It was only written when a personal node was selected and otherwise kept its old value, which is exactly the kind of leftover state I would rather not carry.

New keeps its meaning: it belongs to personal mode, needs FULL on the public type and is off in offline mode. There is one small difference. In personal mode the present code only sets New to true when the right is there and leaves it alone when it is not, so the result depends on what the button was before. The new expression always assigns a value, so a role without the right gets a disabled button.

The read-only switch has a timing problem. SetReadOnlyForDefaultConnection only stores the flag, and the flag is read when rbDefault becomes checked. ConnectionPropertiesControl assigns Params and also calls this method on the page; if the parameters come first, which seems likely, a connection already in default mode keeps an open list. With rbDefault checked and an allowed role, the combo stays enabled after the call today. With a refresh inside the method, the combo and Edit go off immediately, whichever call comes first.

The Params setter needs a refresh of its own at the end. Assigning true to a radio button that is already checked raises no event, so a second set of parameters with the same mode would otherwise rely on selection events alone. A final call to UpdateControlStates makes the outcome independent of which events happened to fire. The getter's results do not need to change for any of this.

Since Edit can now depend on either list, the default combo needs a SelectionChanged handler too, and one shared handler serves both. That matters while the lists are rebuilt after New or Edit: clearing a list can raise selection changes, and disabling a focused Edit button at that moment would push the focus elsewhere. ReloadCredLists therefore sets a flag that the handler respects, clears it in a finally block so a failed rebuild does not freeze the buttons, and refreshes once when both lists are complete.

There is a related trap in btnEdit_Click. The button works on the live selection, while the rebuild reselects the ids held in m_Params. Normally a loss of focus brings the two together, but a keyboard mnemonic can press a button without moving the focus. So I call ValueChanged before the reload to store the current choice, and the user gets back the entry just edited. The handler also asks GetActiveCredential for the entry and does nothing if there is none, instead of casting the Tag of a node that might not be there. The none entry carries an id that is not above zero, presumably 0, so it counts as no entry.

A test should pin down the combinations that differ from today. With personal entry 5 and default entry 7 selected and full rights, Edit must be off in inherit mode, pass 5 in personal mode and pass 7 in default mode. With the read-only switch set after the parameters, the default list and Edit must both be off. Selecting the none entry must turn Edit off in either mode, and a personal-mode role without FULL on the public type must see New disabled. It still has to be checked by hand that the focus behaves well after an edit in default mode.

@@ -4,10 +4,10 @@
  * with that choice. The constructor fills two combo trees from the RemoteDesktop credential tree,
  * strips private entries from the default list, and hooks handlers that block folder selection and
  * refresh button state. The Params getter writes the radio buttons and combo selections into
- * m_Params and returns it, and the setter does the reverse. The radio handlers enable the matching
- * combo and end in rbPersonal_CheckedChanged and SetCredButtons, which set New and Edit from the
- * current role's rights. New and Edit call back through caller-supplied delegates and then rebuild
- * both lists.
+ * m_Params and returns it, and the setter does the reverse. The radio handlers uncheck the other
+ * choices and end in UpdateControlStates, which sets both combos, New and Edit from the checked
+ * choice, the selected entry and the current role's rights. New and Edit call back through
+ * caller-supplied delegates and then rebuild both lists.
  */
 #region Using Directives
 
@@ -40,15 +40,15 @@
         private event ConnectionControlNew_CredentialDelegate m_New_Credential;
         private event ConnectionControlEdit_CredentialDelegate m_Edit_Credential;
         /// <summary>
-        /// Set by SetCredButtons only when a personal node is selected, so with no selection it
-        /// keeps its last value; it decides which object type's rights gate the Edit button.
-        /// </summary>
-        private bool m_SelectedPersonalPrivate = true;
+        /// True while ReloadCredLists rebuilds the combos. Selection changes raised in that time
+        /// do not refresh the buttons, because the lists are incomplete.
+        /// </summary>
+        private bool m_ReloadingLists;
         #region Private Members
 
         private ConnectionSecurityParams m_Params;
         /// <summary>
-        /// Set through SetReadOnlyForDefaultConnection and read only in rbDefault_CheckedChanged,
+        /// Set through SetReadOnlyForDefaultConnection and read only in CanChangeDefaultCreds,
         /// where it keeps the default combo disabled whatever the role allows.
         /// </summary>
         private bool m_ReadOnlyForDefaultConnection;
@@ -98,16 +98,20 @@
             // runs without the folder check.
             comboTreeDefaultCreds.SelectionChanging += new AdvTreeNodeCancelEventHandler(comboTree_SelectionChanging);
             comboTreePersonalCreds.SelectionChanging += new AdvTreeNodeCancelEventHandler(comboTree_SelectionChanging);
-            comboTreePersonalCreds.SelectionChanged += new AdvTreeNodeEventHandler(comboTreePersonalCreds_SelectionChanged);
-        }
-
-        /// <summary>
-        /// A new personal selection can change whether Edit is allowed, so the personal handler is
-        /// rerun to recompute the button state.
-        /// </summary>
-        void comboTreePersonalCreds_SelectionChanged(object sender, AdvTreeNodeEventArgs e)
-        {
-            rbPersonal_CheckedChanged(null, null);
+            comboTreeDefaultCreds.SelectionChanged += new AdvTreeNodeEventHandler(comboTree_SelectionChanged);
+            comboTreePersonalCreds.SelectionChanged += new AdvTreeNodeEventHandler(comboTree_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Shared by both combo trees. A new selection can change whether Edit is allowed, so the
+        /// state is recomputed, except during a reload, which refreshes once at its end.
+        /// </summary>
+        private void comboTree_SelectionChanged(object sender, AdvTreeNodeEventArgs e)
+        {
+            if (!m_ReloadingLists)
+            {
+                UpdateControlStates();
+            }
         }
 
         /// <summary>
@@ -273,40 +277,88 @@
         }
 
         /// <summary>
-        /// Decides Edit from the selected personal node. With no selection or an id of zero or
-        /// less, Edit is off. Otherwise Edit needs FULL rights on the private or public credential
-        /// type, matching the node's type. Example: a private node with id 5 and non-FULL private
-        /// rights leaves Edit disabled, even if rbPersonal_CheckedChanged had just enabled it.
-        /// </summary>
-        private void SetCredButtons()
-        {
-            int id = 0;
-            if (comboTreePersonalCreds.SelectedNode != null)
-            {
-                id = ((ITreeNodeItem)comboTreePersonalCreds.SelectedNode.Tag).Id;
-                m_SelectedPersonalPrivate = ((ITreeNodeItem)comboTreePersonalCreds.SelectedNode.Tag).ObjectType == ObjectTypes.jalraLia_CredentialsPrivate;
-            }
-            if (id > 0)
-            {
-                if (m_SelectedPersonalPrivate)
-                {
-                    btnEdit.Enabled = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(ObjectTypes.jalraLia_CredentialsPrivate) == prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL;
-                }
-                else
-                {
-                    btnEdit.Enabled = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(ObjectTypes.jalraLia_CredentialsPublic) == prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL;
-                }
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-            }
-            // Offline mode only ever turns New off here. New is turned on only in
-            // rbPersonal_CheckedChanged.
-            if (prileno.vCCCommonLib.Configuration.GetXmlConfiguration.OfflineMode)
-            {
-                btnNew.Enabled = false;
-            }
+        /// Rebuilds both lists after New or Edit changed the data, then refreshes the combos and
+        /// buttons once, when both lists are complete.
+        /// </summary>
+        private void ReloadCredLists()
+        {
+            m_ReloadingLists = true;
+            try
+            {
+                FillCredLists();
+            }
+            finally
+            {
+                m_ReloadingLists = false;
+            }
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the combos and buttons. At most one list is
+        /// open, the one of the checked choice, and Edit works on the entry selected in it.
+        /// Example: with inherited credentials no list is open, so Edit is off even if the
+        /// personal combo still holds an entry.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool personalOpen = rbPersonal.Checked;
+            bool defaultOpen = rbDefault.Checked && CanChangeDefaultCreds();
+
+            comboTreePersonalCreds.Enabled = personalOpen;
+            comboTreeDefaultCreds.Enabled = defaultOpen;
+
+            // New entries always go to the personal list and cannot be created offline.
+            btnNew.Enabled = personalOpen
+                && !prileno.vCCCommonLib.Configuration.GetXmlConfiguration.OfflineMode
+                && HasFullRights(ObjectTypes.jalraLia_CredentialsPublic);
+
+            ITreeNodeItem item = GetActiveCredential();
+            btnEdit.Enabled = (personalOpen || defaultOpen) && item != null && CanEditCredential(item);
+        }
+
+        /// <summary>
+        /// The entry selected in the list of the checked choice. Null when credentials are
+        /// inherited, nothing is selected or the none entry is selected.
+        /// </summary>
+        private ITreeNodeItem GetActiveCredential()
+        {
+            Node selected = null;
+            if (rbPersonal.Checked)
+            {
+                selected = comboTreePersonalCreds.SelectedNode;
+            }
+            else if (rbDefault.Checked)
+            {
+                selected = comboTreeDefaultCreds.SelectedNode;
+            }
+
+            ITreeNodeItem item = selected != null ? selected.Tag as ITreeNodeItem : null;
+            return item != null && item.Id > 0 ? item : null;
+        }
+
+        /// <summary>
+        /// Private entries need FULL rights on the private type, all others on the public type.
+        /// </summary>
+        private bool CanEditCredential(ITreeNodeItem item)
+        {
+            return HasFullRights(item.ObjectType == ObjectTypes.jalraLia_CredentialsPrivate
+                ? ObjectTypes.jalraLia_CredentialsPrivate
+                : ObjectTypes.jalraLia_CredentialsPublic);
+        }
+
+        private bool HasFullRights(ObjectTypes objectType)
+        {
+            return ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(objectType) == prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL;
+        }
+
+        /// <summary>
+        /// The default choice is readonly, unless admin for connection default credentials.
+        /// </summary>
+        private bool CanChangeDefaultCreds()
+        {
+            return !m_ReadOnlyForDefaultConnection
+                && ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaConnectionDefaultCredAdmin.ToString());
         }
 
         private void LoadResources()
@@ -335,8 +387,8 @@
         }
 
         /// <summary>
-        /// btnEdit_Click calls it with the selected personal id, and a true result triggers a
-        /// reload of both lists.
+        /// btnEdit_Click calls it with the id selected in the personal or the default list,
+        /// whichever is in use, and a true result triggers a reload of both lists.
         /// </summary>
         public ConnectionControlEdit_CredentialDelegate Edit_Credential
         {
@@ -446,6 +498,10 @@
                         rbInherited.Checked = true;
                     }
                 }
+
+                // A radio button that was already checked fires no event, so the state is
+                // refreshed here in any case.
+                UpdateControlStates();
             }
         }
 
@@ -465,20 +521,23 @@
                     m_Params.CredentialsId = newCredId;
                     // that's easier, assume new credentials!
                     m_TreeNodeHelper.InitializeTreeForCopy(new List<ObjectTypes>{ObjectTypes.jalraLia_Credentials_Root,ObjectTypes.jalraLia_CredentialsPrivate});
-                    FillCredLists();
+                    ReloadCredLists();
                 }
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if(this.m_Edit_Credential != null)
-            {
-                // Needs a selected personal node with an ITreeNodeItem tag; SetCredButtons leaves
-                // Edit enabled only when such a node has an id above zero.
-                if(this.m_Edit_Credential(((ITreeNodeItem)comboTreePersonalCreds.SelectedNode.Tag).Id))
-                {
-                    FillCredLists();
+            // The entry the connection uses: personal or default, depending on the choice.
+            ITreeNodeItem item = GetActiveCredential();
+            if (this.m_Edit_Credential != null && item != null)
+            {
+                if (this.m_Edit_Credential(item.Id))
+                {
+                    // Stores the current selections first, since the button can be pressed
+                    // by keyboard without the combo losing focus.
+                    ValueChanged(null, null);
+                    ReloadCredLists();
                 }
             }
         }
@@ -492,11 +551,7 @@
                 rbDefault.Checked = false;
                 rbPersonal.Checked = false;
 
-                comboTreePersonalCreds.Enabled = false;
-                comboTreeDefaultCreds.Enabled = false;
-                // Personal is now unchecked, so this call turns both buttons off and then lets
-                // SetCredButtons recompute Edit.
-                rbPersonal_CheckedChanged(null, null);
+                UpdateControlStates();
             }
         }
 
@@ -507,27 +562,10 @@
                 rbPersonal.Checked = false;
                 rbInherited.Checked = false;
 
-                // Only the default combo may stay editable in default mode, and only if the flag
-                // is not set and the role is allowed the default-credential admin function.
-                comboTreePersonalCreds.Enabled = false;
-
-                // readonly, unless admin for connection default credentials
-                if (m_ReadOnlyForDefaultConnection || !((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaConnectionDefaultCredAdmin.ToString()))
-                {
-                    comboTreeDefaultCreds.Enabled = false;
-                }
-                else
-                {
-                    comboTreeDefaultCreds.Enabled = true;
-                }
-                rbPersonal_CheckedChanged(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Central refresh for New and Edit; the other radio handlers and the personal selection
-        /// handler call it with null arguments.
-        /// </summary>
+                UpdateControlStates();
+            }
+        }
+
         private void rbPersonal_CheckedChanged(object sender, EventArgs e)
         {
             if (rbPersonal.Checked)
@@ -535,34 +573,19 @@
                 rbDefault.Checked = false;
                 rbInherited.Checked = false;
 
-                comboTreePersonalCreds.Enabled = true;
-                comboTreeDefaultCreds.Enabled = false;
-
-                // personal credentials (of any role available)
-                if (((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(ObjectTypes.jalraLia_CredentialsPublic) == prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL)
-                {
-                    btnNew.Enabled = true;
-                    btnEdit.Enabled = true;
-                }
-            }
-            else
-            {
-                btnNew.Enabled = false;
-                btnEdit.Enabled = false;                
-            }
-            // Runs in both branches, so Edit always ends up set from the current personal
-            // selection.
-            SetCredButtons();
-        }        
+                UpdateControlStates();
+            }
+        }
 
         #endregion
         /// <summary>
-        /// Takes effect the next time rbDefault_CheckedChanged runs. It does not disable a default
-        /// combo that is already enabled.
+        /// Takes effect at once: a default combo that is already enabled is disabled, and Edit
+        /// with it, so it does not matter whether Params is set before or after this call.
         /// </summary>
         internal void SetReadOnlyForDefaultConnection()
         {
             m_ReadOnlyForDefaultConnection = true;
+            UpdateControlStates();
         }
     }
 }
